Importing a PLCopenXML property without a plain-text interface silently loses parts of its declaration. Attributes in a get or set accessor's interface are dropped, as is documentation placed in that interface. Documentation placed directly on the property element is dropped too, because only the copy inside its interface is read. Pragmas can change how code behaves, and comments should survive an import.

Accessor attributes should be imported as the property's own are, and documentation accepted in either place for both. Where both places hold documentation, the one used today still wins. Accessors of interface properties stay empty.

The property and its accessors build their declaration text in two separate stretches of code, and the two have drifted apart. For the property, Import calls GetAttributes on the Attributes child of the interface element, inserts the resulting lines at position 0, and then inserts the documentation found in that same interface element in front of them. For an accessor, ReadAccessorType finishes its variable blocks and goes straight to the documentation child of the accessor element. It never asks the accessor's interface for attributes.

Documentation has a mirrored gap. The property looks only inside its interface element, and the accessor looks only on the accessor element itself. Text in the other position is passed over without a warning, so whoever runs the import has no sign that anything went missing. An attribute is the more serious loss, since a pragma can alter how the accessor is compiled or shown, whereas a lost comment only costs knowledge.

Take a regular property whose GetAccessor has an interface with one localVars element and an Attributes element for which GetAttributes yields the single string {attribute 'hide'}. Under the present lines the accessor's text holds the VAR to END_VAR block and nothing about the attribute. Under the new lines the text starts with {attribute 'hide'} on its own line, followed by the same block. If the accessor's interface also holds documentation and the accessor element holds none, that comment now comes first of all.

The second example is a property named Speed with no interface element but with a documentation child directly on it. Today the declaration comes out as PROPERTY Speed, because the documentation is read only in the branch where an interface exists. With the change, the text returned by GetDocumentation stands in front of PROPERTY Speed. The declaration line itself is as before, still with no type and no line break after it.

I could simply copy the attribute loop into the accessor branch and add another documentation check beside each existing one. That would leave two attribute loops and four documentation checks to keep in step, and this sort of parallel code is exactly how the gap arose. I prefer two small private methods, InsertAttributes and InsertDocumentation, used by both the property and the accessor. They take over the calls that are already there, with the same arguments, so the property's existing attribute handling moves without changing its result.

Precedence needs care, because the two sides have opposite habits. The property has always used the documentation inside its interface, and the accessor has always used the one on its own element. If I picked one global order, some file that carries both would import a different comment than it does today. So InsertDocumentation takes a primary and a fallback element, and each caller names its present source as the primary. The fallback is consulted only when the primary has no documentation child at all.

I also considered joining the two texts when both exist. That would change the output for files that import fine today, and an exporter that writes the same comment in both places would produce it twice. Choosing one keeps the result predictable. It does mean the second text is still left out in that case, and I accept that. Likewise, a primary documentation element for which GetDocumentation returns null does not trigger the fallback: the element is present, so its emptiness is taken at face value.

Order within the text matters because everything goes in at position 0. The attributes have to be inserted before the documentation so that the documentation ends up first, which is the arrangement the property already has. In the accessor I therefore call InsertAttributes at the end of the interface branch, once the variable blocks are appended, and InsertDocumentation after that branch closes. The attribute lines then stand ahead of whatever the branch has written, and the comment stands ahead of them.

Either element passed to InsertDocumentation may be missing in practice. In Import the primary is interfaceElement, which is null for a property without an interface; in ReadAccessorType it is the fallback that can be null. The method handles both, which lets the property call move out of the else branch and cover both shapes of input. InsertAttributes is called only where an interface element exists. It hands a possibly null Attributes child to GetAttributes, just as the property code already does, and checks the result for null as before.

The flag that marks interface properties does not alter any of this for the property's own text, since both kinds share the same declaration string. Interface members are constructed with that flag set, and POU properties get it when they are abstract, so both gain the documentation fallback. Their accessors are another matter: they carry no declaration by design, and I leave that branch of ReadAccessorType alone. The new accessor handling also sits inside the path that runs only when no plain-text interface was found, so a declaration supplied as plain text is not touched by it.

One assumption deserves a check. Putting documentation in front of a declaration only works if the text from GetDocumentation ends with a line break. The present code already relies on this when it inserts the comment ahead of the attributes or the PROPERTY line, so it is probably safe, but the bare PROPERTY Speed case is a good place to confirm it. Several comments also need to follow: the file header, the remark about a missing interface element, and the summary of ReadAccessorType.

Tests should pin the accessor's text with attributes alone, with attributes plus a variable block, and with interface documentation on top, checking the order each time. For documentation I want the same four cases for property and accessor: primary only, fallback only, both present with differing texts so that the winner is evident, and neither. The property without an interface element needs its own case with documentation on it. A final case should confirm that an accessor of an interface property still comes back empty when its interface holds attributes.

@@ -1,7 +1,8 @@
 /*
  * Imports one PLCopenXML property element, either as a regular POU property or as an interface
  * property, and then imports its get and set accessors as children of the new object. When no
- * plain-text interface exists, Import assembles the declaration from the interface element,
+ * plain-text interface exists, Import assembles the declaration from the interface element and
+ * any documentation on the property itself,
  * creates the matching object and adds it. ImportAccessors runs only after that add succeeds, and
  * it calls ReadAccessorType once per accessor. The interface-property flag passed to the
  * constructor drives each branch. It chooses the object kind and the factory. It also decides
@@ -89,8 +90,9 @@
 				XmlElement interfaceElement = this.RootElement["interface"];
 				if (interfaceElement == null)
 				{
-					// Without an interface element, the declaration is just the keyword and the
-					// name, with no type and no line break.
+					// Without an interface element, the declaration line is just the keyword and
+					// the name, with no type and no line break. Documentation on the property
+					// element is still placed in front of it below.
 					sbInterface.Append("PROPERTY " + this.Name);
 				}
 				else
@@ -111,28 +113,11 @@
 					else
 						sbInterface.AppendLine();
 
-					// Attributes
-					IEnumerable<string> pouAttribs = GetAttributes(interfaceElement["Attributes"]);
-					if (pouAttribs != null)
-					{
-						LStringBuilder sbAttributes = new LStringBuilder();
-						foreach (string stAttrib in pouAttribs)
-							sbAttributes.AppendLine(stAttrib);
-						// Attribute lines are placed in front of the declaration line.
-						sbInterface.Insert(0, sbAttributes);
-					}
-
-					if (interfaceElement["documentation"] != null)
-					{
-						string stDoc = ELREVIA.PLCopenXMLCommon.TextObjectHelper.ReadPPXFormattedText(interfaceElement["documentation"]);
-						// This insert at position 0 comes after the attributes were inserted, so
-						// the documentation ends up first. The final order is documentation,
-						// attributes, then the declaration.
-						stDoc = GetDocumentation(stDoc, false);
-						if (stDoc != null)
-							sbInterface.Insert(0, stDoc);
-					}
-				}
+					InsertAttributes(sbInterface, interfaceElement);
+				}
+				// This comes after the attributes were inserted, so the documentation ends up
+				// first. The final order is documentation, attributes, then the declaration.
+				InsertDocumentation(sbInterface, interfaceElement, this.RootElement);
 				stInterface = sbInterface.ToString();
 			}
 
@@ -200,7 +185,9 @@
 
 		/// <summary>
 		/// Builds the accessor object for one GetAccessor or SetAccessor element; bGetAccessor
-		/// picks the warning texts and sets IsGetAccessor.
+		/// picks the warning texts and sets IsGetAccessor. For a regular property without a
+		/// plain-text interface, the accessor's declaration is assembled in the order
+		/// documentation, attributes, modifiers, variables.
 		/// </summary>
 		private IObject ReadAccessorType(XmlElement element, bool bGetAccessor, IPLCopenXMLImportReporter reporter)
 		{
@@ -286,15 +273,13 @@
 									sbInterface.AppendLine(stVarList);
 							}
 						}
+
+						InsertAttributes(sbInterface, interfaceElement);
 					}
 
-					if (element["documentation"] != null)
-					{
-						string stDoc = ELREVIA.PLCopenXMLCommon.TextObjectHelper.ReadPPXFormattedText(element["documentation"]);
-						stDoc = GetDocumentation(stDoc, false);
-						if (stDoc != null)
-							sbInterface.Insert(0, stDoc);
-					}
+					// Unlike for the property, documentation on the element itself comes before
+					// documentation inside its interface.
+					InsertDocumentation(sbInterface, element, interfaceElement);
 					// With no interface element and no documentation, the declaration is an empty
 					// string.
 					stInterface = sbInterface.ToString();
@@ -319,6 +304,42 @@
 		}
 
 		/// <summary>
+		/// Places the attributes of the interface element, one per line, in front of the text
+		/// collected so far.
+		/// </summary>
+		private void InsertAttributes(LStringBuilder sb, XmlElement interfaceElement)
+		{
+			IEnumerable<string> attribs = GetAttributes(interfaceElement["Attributes"]);
+			if (attribs == null)
+				return;
+
+			LStringBuilder sbAttributes = new LStringBuilder();
+			foreach (string stAttrib in attribs)
+				sbAttributes.AppendLine(stAttrib);
+			sb.Insert(0, sbAttributes);
+		}
+
+		/// <summary>
+		/// Places documentation in front of the text collected so far. The fallback element is
+		/// used only when the primary one has no documentation; either of them may be null.
+		/// </summary>
+		private void InsertDocumentation(LStringBuilder sb, XmlElement primaryElement, XmlElement fallbackElement)
+		{
+			XmlElement documentationElement = null;
+			if (primaryElement != null)
+				documentationElement = primaryElement["documentation"];
+			if (documentationElement == null && fallbackElement != null)
+				documentationElement = fallbackElement["documentation"];
+			if (documentationElement == null)
+				return;
+
+			string stDoc = ELREVIA.PLCopenXMLCommon.TextObjectHelper.ReadPPXFormattedText(documentationElement);
+			stDoc = GetDocumentation(stDoc, false);
+			if (stDoc != null)
+				sb.Insert(0, stDoc);
+		}
+
+		/// <summary>
 		/// Appends a space-prefixed keyword for each modifier set to true, for every
 		/// accessmodifiers data element. The order is always FINAL, INTERNAL, PROTECTED, PRIVATE,
 		/// ABSTRACT, whatever the attribute order in the XML.
